When someone applies a price change to the selected services, the confirmation question only asks whether they are sure. It does not say what price or percentage will be applied, or to how many services. A mistyped amount or the wrong option is easy to accept. The question should state the change and the number of services affected, and make clear that a percentage acts on each current price.

button2_Click ends by handing procesa_cambio_precio to Ejecuta_Funcion_Con_Carga with a fixed question: "¿Estás seguro que deseas realizar los cambios en todos los servicios seleccionados?". That text is the same whether the user is setting a final price or applying a percentage, and whether one service or two hundred are selected. The earlier check stops unparsable values and 0, as its summary says, but a plausible typing mistake passes it. The question is probably the last point where such a mistake can be noticed, and today it gives nothing to compare against.

I want the question built from the same inputs the worker uses: the checked option, its EditValue and servicios.Count. With rbtotal checked and an EditValue of 50 for 25 services, the user now sees only the generic sentence; afterwards they read that the final price of the 25 selected services will be set to 50 in currency format. With the percentage option and an EditValue of -5 on a single service, the present text is again the generic one, while the new one says "bajar un 5 % el precio del servicio seleccionado". Putting the direction into the verb means a stray minus sign shows up as a word rather than as one small character.

The percentage case gets a second sentence saying that it is applied to the current price of each service. A final price can be run twice with the same result, but a percentage compounds, so a second click on the same button raises prices that were already raised. I prefer to say this in the question rather than block a repeat, because two successive increases can be intentional.

I considered passing the already parsed number out of the click handler, but its two branches validate separately and I would have to rearrange them just to share a local. Reading the EditValue again in a small private method leaves the validation alone, and it follows the approach the summary already describes for the worker. The cost is a third reader of the same editors, so that summary has to mention it. The method relies on being called after the checks: it parses without its own error handling, and 0 never reaches it, so "greater than zero, otherwise down" covers both remaining directions. The state and owner changes are outside this request, so their questions are not part of it.

A test should pin down the text for a final price, a positive percentage and a negative percentage, each with one service and with several, since the singular has its own wording. It should also confirm that the percentage is shown as typed, without rounding, and that the worker and the wait message passed along are the same as before. The currency and decimal separators follow the current culture, so the expected strings need a fixed one.

@@ -406,9 +406,39 @@
 
 
         /// <summary>
+        /// Builds the confirmation question for the price change from the checked option, its value
+        /// and the number of services. Call it only after button2_Click has checked the value,
+        /// because it parses the EditValue without handling errors.
+        /// </summary>
+        private string pregunta_cambio_precio()
+        {
+            string cambio;
+            string aviso = "";
+
+            if (rbtotal.Checked)
+            {
+                cambio = "poner a " + decimal.Parse(Precio.EditValue.ToString()).ToString("C2") + " el precio final";
+            }
+            else
+            {
+                decimal porc = decimal.Parse(porcent.EditValue.ToString());
+                // The sign is shown as a verb, so that a reduction is not mistaken for an increase.
+                cambio = (porc > 0 ? "subir" : "bajar") + " un " + Math.Abs(porc).ToString() + " % el precio";
+                aviso = Environment.NewLine + "El porcentaje se aplica sobre el precio actual de cada servicio.";
+            }
+
+            string destino = servicios.Count == 1
+                ? " del servicio seleccionado"
+                : " de los " + servicios.Count.ToString() + " servicios seleccionados";
+
+            return "¿Estás seguro que deseas " + cambio + destino + "?" + aviso;
+        }
+
+        /// <summary>
         /// Checks only the field of the checked option before the worker runs: an unparsable value
-        /// or a value of 0 shows a message and stops. The worker parses the same EditValue again,
-        /// so both checks must stay in step with procesa_cambio_precio.
+        /// or a value of 0 shows a message and stops. The question and the worker parse the same
+        /// EditValue again, so these checks must stay in step with pregunta_cambio_precio and
+        /// procesa_cambio_precio.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -446,7 +476,7 @@
             
             }
 
-            galriVik.Genericas.Funciones_Estandar.Ejecuta_Funcion_Con_Carga("Modificando Servicios, Por Favor Espere", procesa_cambio_precio, "¿Estás seguro que deseas realizar los cambios en todos los servicios seleccionados?");
+            galriVik.Genericas.Funciones_Estandar.Ejecuta_Funcion_Con_Carga("Modificando Servicios, Por Favor Espere", procesa_cambio_precio, pregunta_cambio_precio());
         }
 
 
